A shelf book can carry its own cover width, cover height and gradient height, but nothing on the tile says whether it does. A view that wants to choose between its standard layout and the custom one has to compare the raw numbers itself, and code that sizes a tile has to write three values separately and work out the gradient by hand. Let a tile report, as something a view can bind to, whether it has a usable custom cover size, and let callers size a tile in one step with a gradient half the cover height. Setting the values individually must keep working.

The three custom sizes are three unrelated floats. Each property reads and writes one binding under its own name, and the comment above them says as much: no unit, no limit, each set on its own. That is fine for storage, but the sizes only make sense together. A cover width without a height is not a size a view can lay out, and nothing here expresses that.

Callers already treat them as a group. The dashboard shelf code writes customCoverWidth, then customCoverHeight, and then sets customGradientHeight to the cover height divided by 2f. So the half-height gradient is an existing convention that lives outside the class, and each new place that sizes a tile has to remember it. I want it available on the model, while leaving those separate assignments valid and unchanged in what they store.

For the reporting side I add a bool binding, hasCustomCoverSize, under a key equal to its name like the rest. It is true when both cover width and cover height are above zero. Its setter is private because it is a conclusion drawn from the other two, and a caller who could write it could make it disagree with them. I leave the gradient out of the rule: a cover with a width and a height is still custom sized if someone wants no gradient on it.

The flag has to be refreshed from the width and height setters. If only a new sizing method wrote it, every tile sized through the existing properties would report nothing, and those are the tiles that exist today. A getter that calculates the answer on demand would be smaller, but a view bound by key would probably never hear about it, since values seem to reach views through SetBinding. Publishing it from the setters costs one extra SetBinding call per cover dimension written.

Each setter needs the other dimension, and on a fresh tile that one has not been written yet. I could read it back with GetBinding, but what that gives for a key that was never set is decided in the base class and would still have to be checked. Two private floats holding the last written width and height avoid the question, because they start at zero and zero already means not sized. The price is that a write made directly to the binding key, bypassing the property, would not move the flag; I accept that, as the properties are the way this model is meant to be written.

Take a width of 120 and a height of 180. Today a caller makes three assignments, including 90 for the gradient, and the tile holds three numbers and no verdict. With the change, SetCustomCoverSize(120f, 180f) stores 90, 120 and 180, and the flag ends up true. If a caller writes only customCoverWidth = 120f, the width is stored just as now and the flag is false until a positive height follows.

Order matters inside the sizing method. Writing the gradient first, then the width, then the height means that on a fresh tile the flag turns true only once all three values are in place, so a view reacting to it does not lay out with a missing gradient. A caller using the separate properties with the gradient last still gets the flag before the gradient, which is harmless as long as the view also binds the gradient. Zero, negative and NaN dimensions are stored unchanged, since no limit is enforced, but they fail the greater-than-zero comparison and give false.

Tests should pin down that either order of width and height leaves the flag true, that one dimension alone leaves it false, and that setting the height back to 0f turns it false again. They should also check that the one-step call with 120 and 180 gives a gradient of 90, and that assigning customGradientHeight afterwards still overrides it. Two comments need mending too: the summary that says each size is simply set on its own, and the class description, which should mention the new flag.

@@ -1,6 +1,7 @@
 /*
  * One book tile on a shelf, bound as id, title, cover image, status flags, reading progress and
- * custom cover and gradient sizes, each under a key equal to its property name.
+ * custom cover and gradient sizes, each under a key equal to its property name. A further flag,
+ * bound the same way, tells whether the tile has a custom cover size.
  */
 namespace Calrorio.DataConnection.Presenter
 {
@@ -81,19 +82,30 @@
         }
 
         /// <summary>
-        /// The three custom sizes are plain floats with no unit or limit enforced here; each is set
-        /// on its own.
+        /// The three custom sizes are plain floats with no unit or limit enforced here. Each can be
+        /// set on its own, or all together with SetCustomCoverSize. Writing the cover height or
+        /// width also updates hasCustomCoverSize.
         /// </summary>
         public float customCoverHeight
         {
             get => this.GetBinding<float>("customCoverHeight");
-            set => this.SetBinding("customCoverHeight", value);
+            set
+            {
+                this.SetBinding("customCoverHeight", value);
+                this.lastCoverHeight = value;
+                this.UpdateHasCustomCoverSize();
+            }
         }
         
         public float customCoverWidth
         {
             get => this.GetBinding<float>("customCoverWidth");
-            set => this.SetBinding("customCoverWidth", value);
+            set
+            {
+                this.SetBinding("customCoverWidth", value);
+                this.lastCoverWidth = value;
+                this.UpdateHasCustomCoverSize();
+            }
         }
         
         public float customGradientHeight
@@ -101,5 +113,34 @@
             get => this.GetBinding<float>("customGradientHeight");
             set => this.SetBinding("customGradientHeight", value);
         }
+
+        /// <summary>
+        /// True while the last written cover width and height are both above zero. The gradient
+        /// height plays no part in it.
+        /// </summary>
+        public bool hasCustomCoverSize
+        {
+            get => this.GetBinding<bool>("hasCustomCoverSize");
+            private set => this.SetBinding("hasCustomCoverSize", value);
+        }
+
+        private float lastCoverWidth;
+        private float lastCoverHeight;
+
+        /// <summary>
+        /// Sets all three custom sizes, with a gradient half as high as the cover. The gradient is
+        /// written first, so it is in place when hasCustomCoverSize turns true.
+        /// </summary>
+        public void SetCustomCoverSize(float width, float height)
+        {
+            this.customGradientHeight = height / 2f;
+            this.customCoverWidth = width;
+            this.customCoverHeight = height;
+        }
+
+        private void UpdateHasCustomCoverSize()
+        {
+            this.hasCustomCoverSize = this.lastCoverWidth > 0f && this.lastCoverHeight > 0f;
+        }
     }
 }
